When rank checks run by bid region, one keyword whose region cannot be worked out, for example because no plan comes back for it, stops the whole run: its account gets no check and neither do the accounts after it. Such a keyword should be left out and logged with its account and keyword ID, while the rest are still queued. An account left with no keywords to check should not be queued.

The background loop resolves a region per keyword and calls BidShowRankManager.SetKeywordTask only once every keyword of the account has been through. A keyword with a custom region takes it from its rule, and any other takes DefaultRegion from model[0], the first plan that BPlan.GetListByKeywordIds returns. If that list is empty, model[0] throws, and the only catch sits around the whole run. So a single bad keyword discards the regions already resolved for its account and leaves every later account without a task. All that remains is a general log line that does not say which keyword was at fault. An empty plan list is probably what a keyword deleted or moved since the last sync gives, though that still has to be checked in BPlan.

Take account 1 with keywords 11, 12 and 13, none with a custom region, and account 2 with keyword 21. Suppose 12 has no plan. Today 11 gets its region, 12 throws ArgumentOutOfRangeException, 13 is never looked at, and neither account reaches SetKeywordTask. With the new lines, 12 is logged and passed over, account 1 is queued with 11 and 13, and account 2 is queued with 21.

I put the try around the lookup of one keyword instead of around one account. Catching per account would save account 2 but would still drop 11 and 13, which have perfectly good regions. Testing only for an empty plan list would be narrower, but a failing rule or plan lookup does the same damage, and the exception is worth keeping in the log. Substituting a fallback region is not an option either, because the result would be a rank for a place nobody bids on.

Leaving a keyword out of the region dictionary is not enough, since the list handed over alongside it would still contain that keyword and the manager would probably look up a region that is not there. I therefore collect the resolved keywords in their own list, in the original order, and pass that one, adding a keyword only after its region is stored. If the list ends up empty the account is skipped, which also covers an account that arrives with no keywords at all; today that one is still handed over with an empty list. A DefaultRegion that is itself empty is passed on as it is now, because the lookup did not fail.

The outer catch stays for everything else, such as a bad cast of the packed arguments or a failure inside SetKeywordTask, and that still ends the run. Its comment has to change, because it says an exception on any keyword ends the loop. A test should pin down the two-account example, with the list and the dictionary holding the same keywords, and an account whose only keyword fails, which must produce no task while the next account still gets one.

@@ -124,29 +124,41 @@
                     // Looks the list up again by turning the string key back into a long, so it is
                     // the same list as item.Value.
                     List<long> keywordList = accountKeywordList[account.Key.ToLong()];
+                    // Holds only the keywords that have an entry in keywordRegionDict.
+                    List<long> regionKeywordList = new List<long>();
                     foreach (var item2 in keywordList)
                     {
-                        MBidKeywordRules rule = BBidKeywordRules.GetMRule(account, item2);
-                        // A custom region comes from the keyword's rule. Any other type uses the
-                        // default region of the first plan returned for the keyword.
-                        if (rule.RegionType == Pro.Bidding.Enum.BidEnum.ERegionType.custom)//自定义地域
-                            keywordRegionDict[item2] = rule.Region.ToString();
-                        else
+                        try
                         {
-                           List<MPlan> model = BPlan.GetListByKeywordIds(account, new List<string>() { item2.ToString() });//计划表ID
-                           keywordRegionDict[item2] = model[0].DefaultRegion;
+                            MBidKeywordRules rule = BBidKeywordRules.GetMRule(account, item2);
+                            // A custom region comes from the keyword's rule. Any other type uses the
+                            // default region of the first plan returned for the keyword.
+                            if (rule.RegionType == Pro.Bidding.Enum.BidEnum.ERegionType.custom)//自定义地域
+                                keywordRegionDict[item2] = rule.Region.ToString();
+                            else
+                            {
+                                List<MPlan> model = BPlan.GetListByKeywordIds(account, new List<string>() { item2.ToString() });//计划表ID
+                                keywordRegionDict[item2] = model[0].DefaultRegion;
+                            }
+                            regionKeywordList.Add(item2);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Without a region this keyword cannot be checked. The others go on.
+                            BidSogouClientLog.Client.Print.Error("出价，检查排名地域获取失败，账户ID：" + account.Key + "，关键词ID：" + item2, ex);
                         }
                     }
+                    if (regionKeywordList.Count <= 0) continue;
 
                     // Unlike the button path, no single region string is passed (null). The
                     // per-keyword dictionary is used, with the flag set to true.
-                    BidShowRankManager.SetKeywordTask(account, device, null, keywordList, true, keywordRegionDict);
+                    BidShowRankManager.SetKeywordTask(account, device, null, regionKeywordList, true, keywordRegionDict);
                 }
             }
             catch (Exception ex)
             {
-                // An exception on any keyword ends the loop, so later accounts get no task, and it
-                // is only logged.
+                // A failed region lookup is handled per keyword above. Any other exception ends the
+                // loop, so later accounts get no task, and it is only logged.
                 BidSogouClientLog.Client.Print.Error("出价，检查排名地域获取失败" , ex);
             }
         }
